The investigation comment service can list the comments of only one investigation per call. Code that needs the comments of several investigations has to loop, wait for each reply in turn or fire every request at once, skip repeated ids and work out which list belongs where. We want the service to accept a collection of investigation ids and return their comments grouped by id. Each distinct id should be requested once, with only a few requests running together. If one investigation fails, the others must still come back and the failed one must be recognisable. Existing calls keep working as they do now.

The service covers five operations, as its header says: list all, list by investigation, fetch one, create and replace. The only one that narrows comments to an investigation is GetAllByInvestigationAsync, and it takes a single Guid. A screen or report that spans several investigations has nothing between that and GetAllAsync, which asks for every comment there is.

GetAllAsync followed by a filter on the caller's side would need only one request, but it pulls in comments of investigations nobody asked about, and the cost grows with the whole store. It would also make this class depend on a property of InvestigationCommentModel that names the investigation, and nothing in this client reads such a property today. The listing by investigation already gives the right subset, so I build on that.

A single request carrying all the ids would be the cheapest on the wire, but the header names no such endpoint, and inventing a route here would only produce failing calls. The grouped listing therefore sends one request per investigation through GetAllByInvestigationAsync. That keeps the route and the failure handling of the single listing in one place, and the server needs no change.

The result is a Dictionary from Guid to List of InvestigationCommentModel. A flat list would lose the assignment of comments to investigations, which is precisely what the caller wants to keep. A small private method, GetInvestigationEntryAsync, awaits the single listing and returns the id together with its comments, so the grouping never depends on two arrays staying in the same order.

Failure needs the most thought. The convention in this class is that an exception is logged with the method name and becomes a null result, and the catch block of PutAsync shows the pattern. If the grouped call returned null as soon as one investigation failed, nine good lists would be thrown away because of a tenth. Instead the failed investigation stays in the dictionary with a null value, the same signal the single listing gives. Leaving its key out would also be possible, but then a caller could not tell a failure from an id that was never passed. An empty list still means that the investigation has no comments. Since this meaning of null now carries weight, I spell it out on GetAllByInvestigationAsync as well.

Take three ids a, b and a again, where the request for b fails. With the present class the caller writes a loop, sends three requests and holds a list, a null and the first list once more, and has to pair them up itself. With the new method Distinct reduces the input to a and b, two requests go out, and the dictionary has two entries: a with its comments and b with null. The failure of b is logged under the name of the single listing, which is the call that actually went wrong.

Now take ten different ids. A plain loop waits for ten replies one after another, while a caller who puts all ten into Task.WhenAll sends ten requests at once. Here MaxParallelInvestigations is 4 and Chunk splits the ids into groups of four, four and two; each group is awaited before the next begins. That amounts to three rounds of waiting, with never more than four requests in flight from one call. A SemaphoreSlim would keep the four slots busier when one reply is slow, but it needs more code and a release in a finally block, and for a handful of investigations the gain is small.

Running requests side by side assumes that the injected IRestService copes with overlapping calls. It probably does, as clients of this sort usually sit on HttpClient, but that still has to be checked, along with whatever RestServiceBase does in LogException when two requests fail together. If either turns out not to be safe, setting the constant to 1 makes the calls strictly sequential without touching the method.

The new method has its own try and catch in the style of the class. A null collection makes Distinct throw, and a lazy sequence may throw while it is being enumerated; both are logged under the new method's name and give a null dictionary. So null as a whole means the ids could not be worked through, and null in an entry means that one investigation failed. An empty collection sends no request and returns an empty dictionary.

Two comments need attention. The summary on GetAllAsync speaks of "the other list method here", which stops being accurate once there are two others, so it names GetAllByInvestigationAsync instead. The header should describe the grouped listing and its null entries. The existing signatures stay as they are. The class implements IInvestigationCommentRestService, so code that holds only the interface can use the grouped listing once the interface declares it too; that is a separate follow-up, and until then the method is available on the class itself.

A test with a fake IRestService should pin down these points: repeated ids cause one request each; a throwing investigation yields a null entry while its neighbours keep their lists; an empty list stays empty and does not become null; an empty input makes no request; a null input gives null. One more case with ten ids should hold the replies back and assert that no more than four requests are open at any moment, and that all ten keys are present at the end.

@@ -2,7 +2,9 @@
  * Client for the investigation-comment endpoints under the investigationcomment route: list all,
  * list by investigation, fetch one, create and replace. Creation sends a create model and gets a
  * comment model back, while fetch-by-id and replace work with the update model. Each exception is
- * logged with the method name and turned into a null result.
+ * logged with the method name and turned into a null result. Listing for several investigations
+ * sends one list request per investigation and groups the replies by investigation id; there a
+ * failed request shows up as a null entry beside the lists that did arrive.
  */
 using Comet.Model.InvestigationComment;
 using Comet.RestServices.Interfaces;
@@ -15,10 +17,14 @@
 {
     public class InvestigationCommentRestService(IRestService restService, ILogger<InvestigationCommentRestService> logger) : RestServiceBase(logger), IInvestigationCommentRestService, ITransientService
     {
+        // Upper bound on the list requests in flight together when several investigations are
+        // asked for in one call.
+        private const int MaxParallelInvestigations = 4;
+
         private readonly IRestService restService = restService;
 
         /// <summary>
-        /// Unlike the other list method here, the result is typed IEnumerable rather than List.
+        /// Unlike GetAllByInvestigationAsync, the result is typed IEnumerable rather than List.
         /// </summary>
         public async Task<IEnumerable<InvestigationCommentModel>> GetAllAsync()
         {
@@ -34,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means the request failed, an empty list that the investigation has no comments.
+        /// GetAllByInvestigationsAsync passes this distinction on for each investigation.
+        /// </summary>
         public async Task<List<InvestigationCommentModel>> GetAllByInvestigationAsync(Guid investigationId)
         {
             try
@@ -45,6 +55,39 @@
             catch (Exception ex)
             {
                 this.LogException(ex, "GetAllByInvestigationAsync");
+
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Lists the comments of several investigations, grouped by investigation id. Every distinct
+        /// id gets an entry; its value is null when the request for that investigation failed.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<InvestigationCommentModel>>> GetAllByInvestigationsAsync(IEnumerable<Guid> investigationIds)
+        {
+            try
+            {
+                var commentsByInvestigation = new Dictionary<Guid, List<InvestigationCommentModel>>();
+
+                // A repeated id would only fetch the same list again, so each id is asked for once.
+                foreach (var batch in investigationIds.Distinct().Chunk(MaxParallelInvestigations))
+                {
+                    // A failed request arrives here as a null list, not as an exception, so it
+                    // does not take the rest of the batch with it.
+                    var entries = await Task.WhenAll(batch.Select(id => this.GetInvestigationEntryAsync(id)));
+
+                    foreach (var entry in entries)
+                    {
+                        commentsByInvestigation.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                return commentsByInvestigation;
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, "GetAllByInvestigationsAsync");
 
                 return default;
             }
@@ -97,5 +140,15 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Keeps the id together with its comments, so replies need no matching by position.
+        /// </summary>
+        private async Task<KeyValuePair<Guid, List<InvestigationCommentModel>>> GetInvestigationEntryAsync(Guid investigationId)
+        {
+            var comments = await this.GetAllByInvestigationAsync(investigationId);
+
+            return new KeyValuePair<Guid, List<InvestigationCommentModel>>(investigationId, comments);
+        }
     }
 }
